An unsent registration form does not reliably survive Android recreating the screen, for example on rotation. A corrected request is prefilled again from the stored info, so a newly picked city or street falls back to the old one. On a new request the picked city and street are kept nowhere. Since sending relies on the picked items rather than the typed text, people may have to choose again or may send the wrong address. After a recreation the form should come back as the user left it, including the chosen city and street, without starting directory lookups.

The activity attribute declares a label, a theme and a soft input mode, but no configuration changes that the screen handles itself. A rotation therefore destroys the activity and builds a new one. OnCreate receives savedInstanceState in that case, but the lines that prepare the form never look at it. The only thing they ask is whether the manager's status is needSpecify, and if it is, they call FillForm with the stored registration info.

That is right on the first opening and wrong on every later one. When someone is correcting a request, has already changed half the form and turns the phone, the stored info is written into the new views again. The system may afterwards put some of the typed text back, because ordinary text views with ids keep their own text, but I should not build on that for every FieldInput. They are custom views, and whether each one restores its own text correctly still has to be checked.

City and street are the worse part. The comment in FillForm says that restoring the selected item, and not just the text, is what lets SendClick accept the prefilled address. So what counts is the item held by ProgressAutoCompleteTextView, an AddressItem with an id and a name. Nothing in the form's set-up carries that item over to a new instance, and the views probably do not do it themselves, since the item is an application object.

Take a corrected request whose stored city has id 12 and the name Орёл. The user picks Тула with id 40 and rotates the phone. With the present lines, OnCreate sees needSpecify, FillForm runs, and the selected item is id 12 again. If the text view then restores its own text, the screen probably reads Тула while the selection says 12, and that is the id that would go out. With the new lines the saved state holds Тула under registration_draft_city, 40 under registration_draft_city_id and Тула under registration_draft_city_name, and the new screen gets both the text and the item with id 40.

A new request fails in a milder way. FillForm does not run, so after a rotation the fresh view has no selected item. The field may well show Тула, but sending probably refuses it as a city that was not chosen, which looks absurd to someone staring at the name. With the new lines the item with id 40 is set again, so the form is as ready to send as it was before.

The natural place for this is the activity's instance state. OnSaveInstanceState writes the twelve plain fields and the two addresses, and OnRestoreInstanceState reads them back. I considered a static draft beside CurrentInstance, but it would be lost when the process is killed in the background, and it would leak an old draft into a later, unrelated opening. Instance state has the right lifetime: it exists only while this screen is expected to return.

Declaring orientation as handled by the activity would be a one-line alternative, and I reject it. It covers only the configuration changes it names and does nothing when the system discards the activity in the background. The gap is that the form's state is not described anywhere, and that is what I want to supply.

The order of steps matters. The base implementation of OnRestoreInstanceState restores the view hierarchy after OnCreate, so anything I put back in OnCreate could be overwritten by it. Setting text might also drop the selected item inside the custom view. For that reason I restore after the base call, and for each address I set the text first and the item second, which is the order FillForm already follows. A small ShowAddress helper holds that order for both callers, so the two paths cannot drift apart.

The adapters are the next concern. The existing comment says that the form is filled before they are attached so that filling does not start a search. Restoring happens later than OnCreate, so with the adapters attached there, the restored text could start lookups for both directories. OnPostCreate runs after the restore and before OnResume, so moving the two assignments there keeps the rule true for both the prefilled and the restored form. StreetsAdapter still receives the same cityView.

Prefilling from the stored info has to be limited to a null savedInstanceState. It is not enough to let the restore overwrite it, because a missing selection needs care. Suppose the user's view has no AddressItem selected when the state is saved. No id key is then written, and AddressItem.GetFrom returns null. If FillForm had run beforehand, the stored item would remain in place as a selection the user no longer had. Skipping it means that the new view starts without one, and ShowAddress leaves it so. It also spares me from passing null to SetLastSelectedItem, whose handling of null I do not know.

Text and selection are saved separately because they can differ. Someone may pick an item and then go on typing, or leave a half-typed name with nothing picked. Saving only the name would turn typed text into something that looks chosen, and saving only the item would lose the typed letters. For the text I read the inner DelayAutoCompleteTextView, which is the actual text view. The item's name gets its own key next to its id, so the pair is rebuilt exactly even when the visible text has moved on.

The passport date needs no separate key for a parsed value. FillForm already puts it in as plain text in the dd.MM.yyyy form, and the restore hands back whatever text the field held, including an unfinished date. I expect the field to parse it again when it is validated on sending, just as it must for a prefilled date. That is worth one manual check, since the parsing lives inside FieldInput.

Callers notice nothing on a normal opening. LoginActivity starts this screen for a result, and a fresh start has a null state, so the needSpecify prefill happens as before and a new request starts from the layout's own values. CurrentInstance, which the refresh services consult, is not involved. AddressItem gains two public methods, and its constructor and properties keep their shape.

A test should pin down the AddressItem round trip: 40 and Тула put under a key come back equal, and a bundle without that key gives null. On a device I would check three recreations with activities set not to be kept. The first is a corrected request with a changed city, which must keep the new id. The second is a new request with both addresses picked, which must still be accepted. The third is a city typed but never picked, which must still count as not chosen. In all three, no directory lookup should start merely because the screen came back.

@@ -5,7 +5,8 @@
  * street are picked from server lookups: CitiesAdapter and StreetsAdapter build on a loading
  * adapter that makes a request for the typed filter and turns its results into AddressItem rows,
  * and street lookups read the city last selected in cityView. Sending checks required fields in a
- * fixed order and reports only the first failure.
+ * fixed order and reports only the first failure. An unsent form, including the picked city and
+ * street, is kept in the instance state, so it survives the system recreating the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace FenreLio.Droid
 {
     /// <summary>
-    /// Заявка на регистрацию (новая или уточнённая): абонент, адрес из справочников сервера, паспорт
+    /// Заявка на регистрацию (новая или уточнённая): абонент, адрес из справочников сервера, паспорт.
+    /// Неотправленная форма сохраняется при пересоздании экрана (например, при повороте)
     /// </summary>
     [Activity(Label = "@string/registration_caption", MainLauncher = false, Theme = "@style/Theme.AppTheme.Login", WindowSoftInputMode = SoftInput.StateHidden)]
     public class RegistrationActivity : AppCompatActivity
@@ -32,6 +34,22 @@
         /// the foreground.
         /// </summary>
         public static RegistrationActivity CurrentInstance { get; private set; }
+
+        // ключи неотправленной формы в сохранённом состоянии экрана
+        const string sDraftAccount = "registration_draft_account";
+        const string sDraftName = "registration_draft_name";
+        const string sDraftEmail = "registration_draft_email";
+        const string sDraftPhone = "registration_draft_phone";
+        const string sDraftCity = "registration_draft_city";
+        const string sDraftStreet = "registration_draft_street";
+        const string sDraftHouse = "registration_draft_house";
+        const string sDraftBuilding = "registration_draft_building";
+        const string sDraftApartment = "registration_draft_apartment";
+        const string sDraftPassSeries = "registration_draft_pass_series";
+        const string sDraftPassNumber = "registration_draft_pass_number";
+        const string sDraftPassDate = "registration_draft_pass_date";
+        const string sDraftPassOffice = "registration_draft_pass_office";
+        const string sDraftComment = "registration_draft_comment";
 
         FieldInput fieldAccount;
         FieldInput fieldName;
@@ -78,8 +96,19 @@
             this.parentLayout = this.FindViewById(Android.Resource.Id.Content);
 
             // заявку нужно уточнить - в форме её данные (до адаптеров, чтобы не искать по ним)
-            if (AppLk.RegistrationManager.Status == ERegistrationStatus.needSpecify)
+            // A recreated screen gets the user's own form back in OnRestoreInstanceState, so the
+            // stored info is used only on the first opening.
+            if (savedInstanceState == null && AppLk.RegistrationManager.Status == ERegistrationStatus.needSpecify)
                 FillForm(AppLk.RegistrationManager.GetRegistrationInfo());
+        }
+
+        /// <summary>
+        /// Runs after OnRestoreInstanceState, so neither a prefilled nor a restored form starts a
+        /// directory lookup.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
 
             // StreetsAdapter keeps a reference to cityView so it can read the selected city on
             // each street lookup.
@@ -93,12 +122,10 @@
             fieldName.Text = info.Name;
             fieldEmail.Text = info.Email;
             fieldPhone.Text = info.Phone;
-            cityView.Text = info.CityName;
             // Restoring the selected item, not just the text, lets SendClick accept the prefilled
             // city and street without the user picking them again.
-            cityView.SetLastSelectedItem(new AddressItem(info.CityId, info.CityName));
-            streetView.Text = info.StreetName;
-            streetView.SetLastSelectedItem(new AddressItem(info.StreetId, info.StreetName));
+            ShowAddress(cityView, info.CityName, new AddressItem(info.CityId, info.CityName));
+            ShowAddress(streetView, info.StreetName, new AddressItem(info.StreetId, info.StreetName));
             fieldHouse.Text = info.House;
             fieldBuilding.Text = info.Building;
             fieldApartment.Text = info.Apartment;
@@ -109,6 +136,68 @@
             fieldPassDate.Text = info.PassIssueDate?.ToString("dd.MM.yyyy");
             fieldPassOffice.Text = info.PassIssueManagment;
             fieldComment.Text = info.AbonentComment;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(sDraftAccount, fieldAccount.Text);
+            outState.PutString(sDraftName, fieldName.Text);
+            outState.PutString(sDraftEmail, fieldEmail.Text);
+            outState.PutString(sDraftPhone, fieldPhone.Text);
+            SaveAddress(outState, sDraftCity, cityView);
+            SaveAddress(outState, sDraftStreet, streetView);
+            outState.PutString(sDraftHouse, fieldHouse.Text);
+            outState.PutString(sDraftBuilding, fieldBuilding.Text);
+            outState.PutString(sDraftApartment, fieldApartment.Text);
+            outState.PutString(sDraftPassSeries, fieldPassSeries.Text);
+            outState.PutString(sDraftPassNumber, fieldPassNumber.Text);
+            outState.PutString(sDraftPassDate, fieldPassDate.Text);
+            outState.PutString(sDraftPassOffice, fieldPassOffice.Text);
+            outState.PutString(sDraftComment, fieldComment.Text);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the views' own state first; the saved form has the last word.
+            base.OnRestoreInstanceState(savedInstanceState);
+            fieldAccount.Text = savedInstanceState.GetString(sDraftAccount);
+            fieldName.Text = savedInstanceState.GetString(sDraftName);
+            fieldEmail.Text = savedInstanceState.GetString(sDraftEmail);
+            fieldPhone.Text = savedInstanceState.GetString(sDraftPhone);
+            ShowAddress(cityView, savedInstanceState.GetString(sDraftCity), AddressItem.GetFrom(savedInstanceState, sDraftCity));
+            ShowAddress(streetView, savedInstanceState.GetString(sDraftStreet), AddressItem.GetFrom(savedInstanceState, sDraftStreet));
+            fieldHouse.Text = savedInstanceState.GetString(sDraftHouse);
+            fieldBuilding.Text = savedInstanceState.GetString(sDraftBuilding);
+            fieldApartment.Text = savedInstanceState.GetString(sDraftApartment);
+            fieldPassSeries.Text = savedInstanceState.GetString(sDraftPassSeries);
+            fieldPassNumber.Text = savedInstanceState.GetString(sDraftPassNumber);
+            fieldPassDate.Text = savedInstanceState.GetString(sDraftPassDate);
+            fieldPassOffice.Text = savedInstanceState.GetString(sDraftPassOffice);
+            fieldComment.Text = savedInstanceState.GetString(sDraftComment);
+        }
+
+        /// <summary>
+        /// Saves the typed text and the picked item separately: they differ when the user typed
+        /// something without picking it.
+        /// </summary>
+        static void SaveAddress(Bundle state, string key, ProgressAutoCompleteTextView view)
+        {
+            state.PutString(key, view.DelayAutoCompleteTextView.Text);
+            var selected = view.GetLastSelectedItem() as AddressItem;
+            if (selected != null)
+                selected.PutTo(state, key);
+        }
+
+        /// <summary>
+        /// Shows the text and then sets the picked item; with no item the view's selection is left
+        /// alone.
+        /// </summary>
+        static void ShowAddress(ProgressAutoCompleteTextView view, string text, AddressItem selected)
+        {
+            view.Text = text;
+            if (selected != null)
+                view.SetLastSelectedItem(selected);
         }
 
         protected override void OnResume()
@@ -246,6 +335,26 @@
         public int Id { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Writes the item under two keys derived from the given one, which itself stays free for
+        /// the caller.
+        /// </summary>
+        public void PutTo(Bundle bundle, string key)
+        {
+            bundle.PutInt(key + "_id", Id);
+            bundle.PutString(key + "_name", Name);
+        }
+
+        /// <summary>
+        /// Reads an item written by PutTo, or returns null when none was written under the key.
+        /// </summary>
+        public static AddressItem GetFrom(Bundle bundle, string key)
+        {
+            if (!bundle.ContainsKey(key + "_id"))
+                return null;
+            return new AddressItem(bundle.GetInt(key + "_id"), bundle.GetString(key + "_name"));
+        }
+
         public string GetFilterableString()
         {
             return Name;
